The .dat conversion report does not account for every account. Panels of the 520 type need no .dat file and are passed over, but the run summary never mentions them, so its figures fall short of the total. When a run fails, those already passed over are counted as not upgraded, which suggests unfinished work. The report should state how many accounts were passed over because no file is needed and list their panel GUIDs, for both successful and failed runs. The not-upgraded figure should leave them out. The section should be absent when there are none.

The summary is meant to let someone reconcile a run against the total number of accounts. Today it has no category for 520 panels. The comment at the top of the per-account method says it plainly: panels with a row in IC520SubType are skipped entirely and change no counter. The work for an account sits under if (nCount == 0), and nothing happens on the other side of that test. The information exists for a moment and is then dropped.

On a successful run this is only a gap. Take 10 accounts, of which 3 have NDATFILE above zero, 4 get text from the folder, 1 falls back to a default file and 2 are 520 panels. The report gives a total of 10, and the categories it knows add up to 8. Nothing in it explains the other two, and a reader can reasonably suspect that the conversion missed them.

On a failed run the gap becomes a wrong statement. The not-upgraded figure is m_totalAccounts minus the sum of m_accountDat, m_defaultAccountDat and m_datAccounts. Suppose again 10 accounts with 3 above zero, and the failure comes after 2 were read, 1 was defaulted and 2 were 520 panels. The present expression gives 10 - (2 + 1 + 3) = 4. Only 2 accounts are really left, the one that failed and the one after it. With the passed-over panels in the sum, the result is 10 - (2 + 1 + 3 + 2) = 2, which is the number that matters to whoever reruns the conversion.

I keep the passed-over panels as a list of GUIDs in m_noDatRequiredList, not as a bare counter. The count then comes from the list itself, so the figure and the entries printed under it cannot drift apart. The GUID is already the argument that WriteDATFileInDatabase receives, so recording it needs no further query. A single extra query at the start, counting accounts that have an IC520SubType row, would be another way, but it would count panels that a failed run never reached, and it could overlap with the accounts already counted through NDATFILE.

For the recording I turn the test round: when nCount is above zero the GUID is added, and otherwise the existing block runs as the else part. A count(*) never goes below zero, so the same accounts take the same path as before. This also puts the new statement directly under the comment saying that 520 panels need no .dat file, where it reads most naturally. The older comment claiming that these panels change no counter would now mislead, so it has to be reworded.

The list is created next to m_defaultAccountDatList at the start of the try block. That gives every run a fresh list, and it is ready before the log writer is opened, so a failure summary that follows can rely on it. If the failure comes before any account is handled, the list is simply empty and the not-upgraded figure is the same as it is today.

Both outcomes need the same section, so I write it in one small method, WriteNoDatRequiredSummary, and call it just before the closing message of each path. With an empty list it writes nothing, so a database without 520 panels gets exactly the report it gets now. Otherwise it writes a blank line, the count with its text, and then the GUIDs numbered from 1 in the style that the default files already use. The comment that describes the order of the successful summary gains the new last item.

The failure branch computes the not-upgraded figure in two places, once when default files were used and once when none were, and both need the extra term. The second is easy to overlook. With 5 accounts, none above zero, 1 read, no defaults and 3 passed over before the fifth fails, it reports 4 today and will report 1. One limit remains: 520 panels that come after the failure have not been examined yet, so they still count as not upgraded. That is honest, since the run has not looked at them.

The wording of the new line is a constant in the class and not a resource string. A new resource key would have to be added outside this class, and asking for a key that does not exist probably gives an unusable text. The cost is that this one line stays in English in every language, which I accept for a log. Automated callers pass null event arguments and then read Success, while interactive ones also read CancelClicked; neither depends on the report text. Whether the results dialog derives a not-upgraded figure of its own still has to be checked.

A test should pin down four cases. A successful run with two 520 panels lists both GUIDs under a count of 2. A run without any has no such section. A failed run with default files and a failed run without them both leave the passed-over panels out of the not-upgraded figure. A second run on the same object should also list only its own panels, because the list starts afresh.

@@ -95,6 +95,15 @@
         /// </summary>
         private List<string> m_defaultAccountDatList;
         /// <summary>
+        /// Gets the panel GUID of each account that was passed over because 520 panels need no
+        /// .dat file; the summary prints them numbered from 1.
+        /// </summary>
+        private List<string> m_noDatRequiredList;
+        /// <summary>
+        /// Written to the log after the number of entries in m_noDatRequiredList.
+        /// </summary>
+        private const string NODATFILEREQUIRED = "account(s) passed over, 520 panels need no .dat file:";
+        /// <summary>
         /// Total row count of dbo.Accounts, used as the progress maximum and in both summaries.
         /// </summary>
         private int m_totalAccounts;
@@ -352,6 +361,7 @@
 
                 // A fresh list for each run; the per-account method adds to it through the field.
                 m_defaultAccountDatList = new List<string>();
+                m_noDatRequiredList = new List<string>();
                 SQLConn = new SqlConnection(sSQLServerConnectString);
                 SQLConn.Open();
                 flag = true;
@@ -441,7 +451,8 @@
                 SQLConn.Close();
                 SQLCmd.Dispose();
                 // Summary of the successful run: total, accounts with NDATFILE > 0, files read
-                // from the folder, then accounts that used a default file.
+                // from the folder, accounts that used a default file, then accounts that need no
+                // file.
                 sw.WriteLine(m_oResourceManger.GetResourceString("IDS_RUN_SUMMARY"));
                 sw.WriteLine(m_oResourceManger.GetResourceString("IDS_TOTAL_NUMBER_ACCOUNT") + " " + m_totalAccounts);
                 if (m_datAccounts > 0)
@@ -465,6 +476,7 @@
                         sw.WriteLine((i + 1) + ")" + m_defaultAccountDatList[i].ToString());
                     }
                 }                
+                WriteNoDatRequiredSummary();
                 sw.WriteLine(m_oResourceManger.GetResourceString("IDS_CONVERSION_SUCCESS_MESSAGE"));
                 sw.WriteLine();
                 
@@ -524,9 +536,9 @@
                     if (m_defaultAccountDat > 0)
                     {
                         sw.WriteLine(m_defaultAccountDat + " " + m_oResourceManger.GetResourceString("IDS_SUMMARY_ACCOUNT_DEFALT_DATFILE"));
-                        // Accounts left unhandled, e.g. 10 total minus (4 read + 2 default + 3
-                        // with NDATFILE > 0) gives 1 reported as not upgraded.
-                        TotalProcessed = (m_totalAccounts - (m_accountDat + m_defaultAccountDat + m_datAccounts));
+                        // Accounts left unhandled, e.g. 10 total minus (2 read + 1 default + 3
+                        // with NDATFILE > 0 + 2 needing no file) gives 2 reported as not upgraded.
+                        TotalProcessed = (m_totalAccounts - (m_accountDat + m_defaultAccountDat + m_datAccounts + m_noDatRequiredList.Count));
                         sw.WriteLine(TotalProcessed.ToString() + " " + m_oResourceManger.GetResourceString("IDS_SUMMARY_ACCOUNT_NOT_UPGRADED"));
                         if (flag)
                         {
@@ -543,10 +555,11 @@
                     }
                     else
                     {
-                        TotalProcessed = (m_totalAccounts - (m_accountDat + m_defaultAccountDat + m_datAccounts));
+                        TotalProcessed = (m_totalAccounts - (m_accountDat + m_defaultAccountDat + m_datAccounts + m_noDatRequiredList.Count));
                         sw.WriteLine(TotalProcessed.ToString() + " " + m_oResourceManger.GetResourceString("IDS_SUMMARY_ACCOUNT_NOT_UPGRADED"));
                     }
                     
+                    WriteNoDatRequiredSummary();
                     sw.WriteLine(m_oResourceManger.GetResourceString("IDS_CONVERT_AGAIN_PROPOST"));
                     sw.WriteLine();                    
                     sw.Close();
@@ -590,6 +603,23 @@
         }
 
         /// <summary>
+        /// Writes the number of accounts that need no .dat file and their panel GUIDs to the log.
+        /// Used by both the success and the failure summary; writes nothing when there are none.
+        /// </summary>
+        private void WriteNoDatRequiredSummary()
+        {
+            if (m_noDatRequiredList.Count > 0)
+            {
+                sw.WriteLine();
+                sw.WriteLine(m_noDatRequiredList.Count + " " + NODATFILEREQUIRED);
+                for (int i = 0; i < m_noDatRequiredList.Count; i++)
+                {
+                    sw.WriteLine((i + 1) + ")" + m_noDatRequiredList[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is used to append child text with master text
         /// </summary>
         /// <param name="sMaster"></param>
@@ -627,7 +657,8 @@
             string filename = String.Empty;
             try
             {
-                // Panels with a row in IC520SubType are skipped entirely and change no counter.
+                // Panels with a row in IC520SubType get no .dat text; their GUIDs are only
+                // collected for the summary.
                 SQLConn = new SqlConnection(sSQLConnection);
                 SQLConn.Open();
                 // To find out whether the panel is 520
@@ -638,7 +669,11 @@
                 SQLConn.Close();
 
                 // For 520 panels .dat file not required
-                if (nCount == 0)
+                if (nCount > 0)
+                {
+                    m_noDatRequiredList.Add(sPanelGUID);
+                }
+                else
                 {
                     string strFilePath = "";
                     // The stored file name is appended to the chosen folder, or to the database
